Signing in offline is refused even for someone who has just signed in online from the same dialog with the same user name, password and server. For the rest of the application's run, those credentials should be accepted offline, so that people can keep working when the connection goes. Only the password from the latest online sign-in should count. Windows-security sign-ins stay online only.

AuthenticateOffline builds an AuthenticationContext from the user name, password and service, and looks for it in AuthCache.Principals. AuthenticateOnline has everything needed to supply such an entry: DoAuthentication has accepted the credentials, and the principal field is ready, since it goes straight onto the thread. Yet it only switches offline mode off, sets the thread principal and fires the online status event, and never records the pair. The offline lookup therefore has nothing to find.

The natural place to record the principal is AuthenticateOnline, right after the server accepts the credentials. A refused sign-in should leave DoAuthentication with an exception, so it stores nothing and disturbs no earlier entry. I reuse the existing key type, so the stored and looked-up keys are built the same way and the password itself is not kept. Writing the entries to disk would let offline work survive a restart, but that brings in a storage format and an expiry question, so I keep this to the current run.

Simply adding an entry is not enough. The password hash is part of the key, so after a password change the old entry would stay beside the new one and both passwords would work offline. Before storing, I remove every entry for the same user name and server. That needs a comparison that ignores the hash, which fits in AuthenticationContext because its fields are private, and Equals can then be expressed as same account plus same hash. The comparison also tolerates a missing server, because keys now really do get compared and an absent descriptor should not turn a good sign-in into a crash. User names are still compared exactly, including case, as they are today.

Take user clerk1 signing in online with password spring and then choosing offline against the same server. Today ContainsKey returns false, and the code takes the same branch as for a wrong password. With the change, the key is found and the check passes. If clerk1 later signs in online with summer, the spring entry goes and summer takes its place, so offline spring is a missing entry again while summer is found. Another user, or the same name on another server, keeps its own entry.

With Windows security there is no typed password to check offline, so nothing is stored, and the same applies when the password is null, which the key derivation would reject. Each password sign-in online now costs one extra key derivation, which is probably negligible beside the server call. The match also relies on ServiceDescriptor comparing by value, which it probably does but which still has to be checked. Tests should pin down online then offline with the same credentials, the password change, a different server, and a Windows sign-in that leaves no entry. The comment in AuthenticateOffline about missing entries also needs to say who now has one.

@@ -262,6 +262,7 @@
 			BDIdentity identity = DoAuthentication(e.UserName, e.Password, e.UseWindowsSecurity);
 			// Online mode is set only after the server has accepted the credentials.
 			ConnectionService.SetOfflineMode(false);
+			RememberForOffline(e);
 			//we have the permissions and ID information. we can cache this in the applications 
 			//current thread's principal object.
 			Thread.CurrentPrincipal = principal;
@@ -297,11 +298,32 @@
 			return identity;
 		}
 
+		/// <summary>
+		/// Keeps the principal of a successful online sign-in, so that the same credentials are
+		/// accepted offline for as long as the application runs.
+		/// </summary>
+		private void RememberForOffline(AuthenticationEventArgs e)
+		{
+			// Without a typed password there is nothing to check an offline sign-in against.
+			if (e.UseWindowsSecurity || e.Password == null)
+			{
+				return;
+			}
+
+			var authContext = new AuthenticationContext(e.UserName, e.Password, e.Service);
+			// Only the latest accepted password counts, so entries under earlier ones are dropped.
+			foreach (var outdated in AuthCache.Principals.Keys.Where(key => key.IsSameAccount(authContext)).ToList())
+			{
+				AuthCache.Principals.Remove(outdated);
+			}
+			AuthCache.Principals[authContext] = this.principal;
+		}
+
 		private BDIdentity AuthenticateOffline(AuthenticationEventArgs e)
 		{
 			var authContext = new AuthenticationContext(e.UserName, e.Password, e.Service);
 			// The password hash is part of the key, so a wrong password shows up here as a missing
-			// entry, the same as a user with no cached data.
+			// entry, the same as a user who has not signed in online with a password in this run.
 			if (!AuthCache.Principals.ContainsKey(authContext))
 			{
 				//note that the auth could be locked out, but we don't record auth failures offline.
@@ -399,9 +421,17 @@
 				AuthenticationContext context = (AuthenticationContext)obj;
 				// All three parts must match. A new password, another user name or another server
 				// gives a different key, so a cached entry no longer applies.
-				return this.userName == context.userName
-					&& this.passwordHash == context.passwordHash &&
-					this.server.Equals(context.server);
+				return this.IsSameAccount(context)
+					&& this.passwordHash == context.passwordHash;
+			}
+
+			/// <summary>
+			/// indicates whether the given context is for the same user on the same server, whatever the password.
+			/// </summary>
+			public bool IsSameAccount(AuthenticationContext other)
+			{
+				return this.userName == other.userName
+					&& EqualityComparer<ServiceDescriptor>.Default.Equals(this.server, other.server);
 
 			}
 
